The remove accessors of the five RealTimeApplication events (Loaded, Paused, Started, Stopped and Unloaded) each carry their own copy of the steps that detach a matched sink and, when it was the last one, release the connection point and reset the shared state. That teardown order matters, and five copies can drift apart unnoticed. Please have these five events share a single statement of those steps. This is a cleanup only: which sink is detached, when the connection point is released, and what callers observe must all stay exactly as they are.

In each of the five RealTimeApplication remove accessors, once a sink's delegate equals the handler being removed, the same run of statements follows. The sink is taken out of eventSinkHelpers, connectionPoint.Unadvise is called with its cookie, and a test on length decides whether to stop there. If the sink was the only one, the connection point goes to Marshal.ReleaseComObject and both connectionPoint and eventSinkHelpers are set to null. Apart from a comment in the Unloaded accessor, the five runs are word for word the same.

Nothing in that run depends on which event is being removed. The event-specific part is the condition above it, which names RealTimeApplicationLoadedDelegate, RealTimeApplicationPausedDelegate and so on. What follows is about state shared by the whole provider: one list of sinks and one connection point. Writing it out per event hides that, and it means a correction to the release rule has to be made five times in this family alone.

The two null assignments show why drift would hurt. Init sets connectionPoint and eventSinkHelpers one after the other, so the two fields belong together. If one copy cleared only the list, a later add that finds connectionPoint still set would probably skip Init and then fail on a null list. If one copy cleared only connectionPoint, a later remove could search a list with no connection behind it. That pairing should be stated once.

So I put the teardown in a private method next to Init, called DetachSinkAt, which takes the index of the matched sink. It reads the sink from the list, removes it, unadvises it by its cookie, and returns early if other sinks remain. Otherwise it releases the connection point and clears both fields. Init opens the shared state and this method closes it, so having them side by side makes the pair easy to read. Each accessor keeps its own delegate comparison, calls the method, and then breaks.

I considered going further and moving the whole search into a shared method that receives a predicate for the delegate comparison. It would cut more text, but it creates a delegate on each remove and changes how the accessors read, in return for sharing a comparison that really does differ per event. The risk lies in the teardown order, not in the comparison, so I stop at the teardown. The other events in this class probably follow the same shape and can use the method later; I keep this step to the RealTimeApplication family.

The parameter is the index because the accessor already has it in i, and RemoveAt is what it uses now. Passing the sink and calling ArrayList.Remove would search the list again and match by Equals, which is a different operation even if it would normally find the same entry. Passing length as a second argument would also work, but a caller could then hand over a number that does not match the list. I would rather have the method count for itself.

The moment of counting needs care. The present test is length > 1, which only makes sense if length is the number of sinks before the removal, and I should confirm that the accessors take it that way. In the method I read eventSinkHelpers.Count first, before RemoveAt and before Unadvise. Testing Count > 0 after the removal looks equivalent, but Unadvise calls into a COM object, and on a single-threaded apartment such a call may let other work run on the same thread. Counting up front keeps the decision where it is today, even in that odd case.

Take two recorded sinks with cookies 7 and 9, where the first holds the RealTimeApplicationLoaded handler being removed. Under the present lines i is 0 and length is 2: entry 0 is removed, Unadvise receives 7, and since 2 is greater than 1 the loop breaks. The list still holds the sink with cookie 9 and connectionPoint stays set. Under the new lines DetachSinkAt(0) counts 2, removes entry 0, passes 7 to Unadvise and returns, and the accessor breaks. The end state is identical.

Now take a single sink with cookie 7. At present length is 1, so after Unadvise(7) the connection point is released, both fields become null, and the final break leaves the loop. With the method, the count is 1, the early return is not taken, and the same release and two null assignments follow before control returns to the accessor's break. That break matters more than it looks: when other sinks remain, the list is one entry shorter than length, so going round the loop again could index past its end. I say so in the method's comment.

Failures also keep their order. If Unadvise throws, the sink has already left the list and the release has not been attempted, and the exception goes on to whoever is removing the handler. If ReleaseComObject throws, neither field has been cleared. Both hold before and after, because the statements run in the same sequence and I add no try block. The method takes no lock of its own; like Init, it relies on callers holding the monitor, and I write that down so nobody calls it unguarded.

The comment in the Unloaded accessor, about Cleanup skipping its unadvise loop once connectionPoint is null, describes the release rather than that particular event, so it moves into the method with the statement it explains. Outside the class nothing needs to follow: the provider is named as the event provider type in the ComEventInterface attribute on the platform management interface, and neither the type name nor any public member changes.

A test should pin both sides of the count: removing one of two handlers leaves the other still receiving events, and removing the only handler lets a later add look up a connection point again. Running it for all five events would catch an accessor wired to the wrong delegate. The second case needs a real COM source, because Marshal.ReleaseComObject rejects a purely managed stand-in with an ArgumentException. A managed fake is enough for the two-sink case, where checking the cookie passed to Unadvise is the most direct assertion.

@@ -119,6 +119,29 @@
 			connectionPoint = tmpConnectionPoint;
 			eventSinkHelpers = new ArrayList();
 		}
+
+		/// <summary>
+		/// Detaches the sink at the given index of eventSinkHelpers. If it is the only sink
+		/// recorded, the connection point is released too and both fields go back to null, so that
+		/// the next add runs Init again. The callers hold the monitor and must leave their search
+		/// loop after this call, because the list is then shorter or null.
+		/// </summary>
+		private void DetachSinkAt(int index)
+		{
+			// Counted before the removal, so 1 means that the sink being detached is the last one.
+			int length = eventSinkHelpers.Count;
+			IPmPlatformManagementEvents_SinkHelper eventSink = (IPmPlatformManagementEvents_SinkHelper)eventSinkHelpers[index];
+			eventSinkHelpers.RemoveAt(index);
+			connectionPoint.Unadvise(eventSink.Cookie);
+			if (length > 1)
+				return;
+
+			// After this release connectionPoint is null, so a later Cleanup skips the unadvise
+			// loop entirely.
+			Marshal.ReleaseComObject(connectionPoint);
+			connectionPoint = null;
+			eventSinkHelpers = null;
+		}
 		
 		/// <summary>
 		/// Each add advises a separate sink. Adding the same handler twice gives two sinks with two
@@ -634,14 +657,7 @@
 							if (eventSink.RealTimeApplicationLoadedDelegate != null &&
 								eventSink.RealTimeApplicationLoadedDelegate.Equals(value))
 							{
-								eventSinkHelpers.RemoveAt(i);
-								connectionPoint.Unadvise(eventSink.Cookie);
-								if (length > 1)
-									break;
-
-								Marshal.ReleaseComObject(connectionPoint);
-								connectionPoint = null;
-								eventSinkHelpers = null;
+								DetachSinkAt(i);
 								break;
 							}
 						}
@@ -684,14 +700,7 @@
 							if (eventSink.RealTimeApplicationPausedDelegate != null &&
 								eventSink.RealTimeApplicationPausedDelegate.Equals(value))
 							{
-								eventSinkHelpers.RemoveAt(i);
-								connectionPoint.Unadvise(eventSink.Cookie);
-								if (length > 1)
-									break;
-
-								Marshal.ReleaseComObject(connectionPoint);
-								connectionPoint = null;
-								eventSinkHelpers = null;
+								DetachSinkAt(i);
 								break;
 							}
 						}
@@ -734,14 +743,7 @@
 							if (eventSink.RealTimeApplicationStartedDelegate != null &&
 								eventSink.RealTimeApplicationStartedDelegate.Equals(value))
 							{
-								eventSinkHelpers.RemoveAt(i);
-								connectionPoint.Unadvise(eventSink.Cookie);
-								if (length > 1)
-									break;
-
-								Marshal.ReleaseComObject(connectionPoint);
-								connectionPoint = null;
-								eventSinkHelpers = null;
+								DetachSinkAt(i);
 								break;
 							}
 						}
@@ -784,14 +786,7 @@
 							if (eventSink.RealTimeApplicationStoppedDelegate != null &&
 								eventSink.RealTimeApplicationStoppedDelegate.Equals(value))
 							{
-								eventSinkHelpers.RemoveAt(i);
-								connectionPoint.Unadvise(eventSink.Cookie);
-								if (length > 1)
-									break;
-
-								Marshal.ReleaseComObject(connectionPoint);
-								connectionPoint = null;
-								eventSinkHelpers = null;
+								DetachSinkAt(i);
 								break;
 							}
 						}
@@ -834,16 +829,7 @@
 							if (eventSink.RealTimeApplicationUnloadedDelegate != null &&
 								eventSink.RealTimeApplicationUnloadedDelegate.Equals(value))
 							{
-								eventSinkHelpers.RemoveAt(i);
-								connectionPoint.Unadvise(eventSink.Cookie);
-								if (length > 1)
-									break;
-
-								// After this release connectionPoint is null, so a later Cleanup
-								// skips the unadvise loop entirely.
-								Marshal.ReleaseComObject(connectionPoint);
-								connectionPoint = null;
-								eventSinkHelpers = null;
+								DetachSinkAt(i);
 								break;
 							}
 						}
